When a Contentful authorization comes back without a code, the completion URL always says the person denied it. That happens even when the callback query reports a different OAuth error, such as server_error or temporarily_unavailable. Only a real refusal should read as authorization-denied. Other provider errors should read as authorization-failed, so that people are not told they declined something they tried to approve.

When neither `denied` nor `code` is passed, the failure route judges the outcome from one fact: whether the "code" query parameter is missing or empty. If it is, `denial` is true and the error becomes "authorization-denied". That conflates two situations. In the OAuth authorization code flow, any error response arrives without a code, and the "error" parameter says what went wrong. Refusal is only one of its values, access_denied. The present line never looks at that parameter, so an outage or a rejected scope on the provider's side is presented as the person's own choice.

Two inputs show the difference. For a callback query of `?error=server_error&state=x`, the present expression finds no code and yields "authorization-denied"; with the new check it yields "authorization-failed". For `?error=access_denied&state=x` both give "authorization-denied", which is right. The misleading case matters because the two outcomes call for different reactions: someone who refused needs no help, while someone who hit a provider failure should retry or look at the app's configuration.

I put the decision in a small private helper, `IsDenial`, that takes the query collection, because the rule now has three steps and would be hard to read inside the null-coalescing expression. The existing `denied` argument could carry the answer instead, but then each caller would have to interpret the provider's error, while the fallback here would stay wrong for anyone who omits it. Passing the raw provider error through as the completion error is another option, but whatever reads the completion URL probably knows only the existing values, so I keep to the two already in use.

The order of the steps preserves today's result wherever the "error" parameter has nothing to add. A non-empty code still means failed, even if an error accompanies it, because the flow got past the consent page. With neither a code nor an error the answer is still denial, as it is now; there is no evidence either way, and I don't want to alter that fallback. An empty "error" value counts as absent. The comparison with access_denied is ordinal, since OAuth defines these codes as exact strings. An explicit `denied` still takes precedence over the query, and an explicit `code` argument still overrides both. The comment above the decision describes the old rule, so it has to be reworded too.

Tests should pin down the fallback with both optional arguments left out: access_denied gives denied, server_error gives failed, an empty query gives denied, and a present code gives failed. One more case should pass `denied: true` together with server_error and expect denied. The Contentful OAuth handler calls this route; it still has to be checked whether it supplies `denied` itself on some paths, because those would keep their present outcome.

@@ -259,10 +259,10 @@
         catch (InvalidOperationException)
         {
         }
-        // When the caller does not say, a missing or empty "code" query parameter counts as
-        // denial: no code gives "authorization-denied", a present code gives
-        // "authorization-failed". An explicit code always wins.
-        var denial = denied ?? string.IsNullOrEmpty(request.Query["code"]);
+        // When the caller does not say, the callback query decides: a refusal by the person gives
+        // "authorization-denied", anything else gives "authorization-failed". An explicit code
+        // argument always wins.
+        var denial = denied ?? IsDenial(request.Query);
         var error = code ?? (denial ? "authorization-denied" : "authorization-failed");
         return CompletionUrl(request, null, error: error, mountKey: mountKey,
             popup: CmsLinkCallback.PopupOf(properties!), purpose: purpose);
@@ -273,6 +273,24 @@
     {
         return CmsLinkCallback.CompletionUrl(request, "contentful",
             attempt, error, linked, mountKey, popup, FlowOf(purpose));
+    }
+
+    /// <summary>
+    /// Tells a refusal by the person apart from other failures. Every OAuth error response comes
+    /// without a code, so a missing code alone does not prove a refusal; the "error" parameter
+    /// does, when the provider sent one.
+    /// </summary>
+    private static bool IsDenial(IQueryCollection query)
+    {
+        // A code means the person got past the consent page, so whatever failed came later.
+        if (!string.IsNullOrEmpty(query["code"]))
+        {
+            return false;
+        }
+        // With neither a code nor an error there is nothing to go by; that counts as a denial.
+        var providerError = query["error"].ToString();
+        return providerError.Length == 0
+            || string.Equals(providerError, "access_denied", StringComparison.Ordinal);
     }
 
     /// <summary>
